Shrinking a PhysicsRectangle to its overlap with another rectangle gives no sign of whether there was any overlap. A rectangle that misses the other is left alone, and so is one that lies wholly inside it, so a caller cannot tell the two apart without asking a second question first. The rule for what counts as overlapping is also written out twice, and the two copies could drift apart. Intersect should tell its caller whether the rectangles overlapped, and both operations should rest on one rule. Overlap results and resulting coordinates must stay as they are today.

The weakness is in what Intersect tells its caller, which is nothing. It returns void, replaces the rectangle with the overlap when there is one, and leaves it untouched when there is none. An untouched rectangle is therefore ambiguous, because a rectangle that already lies inside the other one also comes out with the same four values.

Two inputs show it. Take this as (0,0,10,10) and rect as (-5,-5,30,30). This starts later on both axes, so the test uses the other's width and height of 30, the distances are 5 and 5, and the overlap is (0,0,10,10) again. Now take rect as (20,20,5,5). The test uses this rectangle's own 10, the distance of 20 is not below it, and the rectangle stays (0,0,10,10). One is full containment and the other a complete miss, and the caller sees the same thing.

The way round this today is to call IntersectsWith first and Intersect afterwards. That works, but it makes every careful caller ask a question that Intersect answers internally anyway and then throws away. Returning the answer is the natural repair: true when the rectangle has been replaced by the overlap, false when it has been left alone.

The second problem sits directly underneath. IntersectsWith picks a width and a height according to which rectangle starts first, then compares the absolute distances with them. Intersect repeats the same selection and the same comparison under other variable names. Once Intersect reports a result, that result has to agree with IntersectsWith in every case, and two hand-kept copies are a poor way to guarantee it. I want Intersect to call IntersectsWith, so that agreement follows from the structure.

The copied test also makes Intersect harder to read than it should be. Its right and bottom variables first hold the chosen width and height for the test, and are then reused for the size of the overlap, although their names suggest edges. The summary has to carry a sentence explaining this. With the test moved out, right and bottom can simply be the right and bottom edges, and the size is the difference between edges at the point of assignment. The explanatory sentence then has nothing left to explain and should go.

For the rule itself I prefer a small static helper that works on one axis: a start and a length for each of two spans. The X and Y halves of the present test are the same calculation on different fields, so IntersectsWith becomes that helper applied to X and then to Y. It keeps the existing form, choosing the length of the span that starts first and comparing it with Math.Abs of the distance, with the strict less-than.

I considered the more familiar formulation, in which two spans overlap when the smaller end minus the larger start is positive. It is shorter, but it is not the same rule. A rectangle of zero width strictly inside another on X counts as overlapping on that axis today: a start of 5 with width 0 against a start of 0 with width 10 gives a distance of 5, which is below 10. The shorter formula gives 5 minus 5, which is not positive. Some caller may pass a box of zero size, so I do not want to change that answer in passing.

The tie case needs the same care. When both spans start together, the comparison falls into the else branch and uses this rectangle's own length. With positive sizes that makes no difference, since the distance is 0 and either length exceeds it. With a zero length the answer depends on which rectangle is asked. That is a quirk, but it is existing behaviour, and the helper preserves it by testing start > otherStart and otherwise taking the first length. Its comment should say so, so that nobody flips the arguments thinking the order is irrelevant.

The overlap itself is then a matter of edges. The left edge is the larger X, the top edge the larger Y, the right edge the smaller of the two right edges, and the bottom edge the smaller of the two bottom edges. The present if/else pairs work out exactly this, except that each of the last two subtracts the start inside both branches. Math.Max and Math.Min say it directly, and the file already uses Math for Abs, so no new import is needed.

Start plus size currently appears several times over in Intersect, so I give the rectangle private Right and Bottom properties for it. They stay private because the need is internal to this class, and a wider surface is not required for what is being asked. Each is the first coordinate past the rectangle, which matches the rule that touching edges do not count, and their comments should state that.

One ordering detail matters. Right is computed from iX and iWidth, so all four edges must be read into locals before any field is assigned. If iX were written first, a later read of Right would mix the new start with the old width. Keeping the existing left, right, top and bottom locals avoids this, and it also keeps the method correct when a rectangle is intersected with itself, since every read happens before the first write.

Working through an ordinary pair, this (0,0,10,10) with rect (5,3,10,10): today right and bottom start as 10 and 10, the distances 5 and 3 pass, left becomes 5, right becomes 10 minus 5, top becomes 3 and bottom 10 minus 3, giving (5,3,5,7). Under the new form the edges are left 5, right the smaller of 10 and 15, top 3 and bottom the smaller of 10 and 13, so the assigned size is again 5 by 7, and the call now answers true. For rect (10,0,10,10), which only touches, the distance of 10 is not below 10, the rectangle stays as it is and the answer is false.

Moving from void to bool is compatible at source level for callers that use the method as a statement. The triangle code calls overlap.Intersect(rect) that way, and a physics test does the same, so both compile unchanged and simply ignore the answer. An assembly already built against the void signature would need rebuilding, which is probably what happens anyway when the projects are built together. IntersectsWith keeps its signature.

Tests should pin down the distinction that is missing today: the containing rectangle yields true with unchanged values, and the distant one yields false with unchanged values. The (5,3,5,7) case should be checked for both the result and all four values, and the touching case for false. A zero-width rectangle strictly inside another, and one sharing its start asked from both sides, would fix the less obvious parts of the rule. For each pair it is worth asserting that Intersect answers the same as IntersectsWith asked beforehand.

@@ -1,7 +1,7 @@
 /*
  * An integer axis-aligned rectangle with a text description, used as a collision bounding box,
- * that can test for overlap, shrink itself to the overlap with another rectangle, and report an
- * action for an object it meets, which by default is to do nothing.
+ * that can test for overlap, shrink itself to the overlap with another rectangle and say whether
+ * there was one, and report an action for an object it meets, which by default is to do nothing.
  */
 using System;
 using Tortadex.Graphics.Animation;
@@ -58,6 +58,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The first X past the rectangle; a rectangle starting here only touches this one.
+		/// </summary>
+		private int Right
+		{
+			get
+			{
+				return this.iX + this.iWidth;
+			}
+		}
+
 		public int Height
 		{
 			get
@@ -67,6 +78,17 @@
 			set
 			{
 				this.iHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// The first Y past the rectangle; a rectangle starting here only touches this one.
+		/// </summary>
+		private int Bottom
+		{
+			get
+			{
+				return this.iY + this.iHeight;
 			}
 		}
 
@@ -101,111 +123,40 @@
 		/// </summary>
 		public bool IntersectsWith(PhysicsRectangle rect)
 		{
-			int width, height;
+			return SpansOverlap(this.iX, this.iWidth, rect.iX, rect.iWidth)
+				&& SpansOverlap(this.iY, this.iHeight, rect.iY, rect.iHeight);
+		}
 
-			if (this.iX > rect.iX)
+		/// <summary>
+		/// Replaces this rectangle with the overlap and returns true, or leaves it unchanged and
+		/// returns false if there is none; this (0,0,10,10) with rect (5,3,10,10) becomes
+		/// (5,3,5,7). A rectangle wholly inside rect keeps its values and still returns true.
+		/// </summary>
+		public bool Intersect(PhysicsRectangle rect)
+		{
+			int left, right, top, bottom;
+			//
+			// If there is some intersection
+			//
+			if (this.IntersectsWith(rect))
 			{
-				width = rect.Width;
-			}
-			else
-			{
-				width = this.Width;
-			}
+				//
+				// Read all four edges before any field changes, Right and Bottom depend on them
+				//
+				left = Math.Max(this.X, rect.X);
+				right = Math.Min(this.Right, rect.Right);
 
-			if (this.iY > rect.iY)
-			{
-				height = rect.Height;
-			}
-			else
-			{
-				height = this.Height;
-			}
+				// top takes the larger Y, the overlap's upper edge.
+				top = Math.Max(this.Y, rect.Y);
+				bottom = Math.Min(this.Bottom, rect.Bottom);
 
-			if (Math.Abs(this.iX - rect.iX) < width && Math.Abs(this.iY - rect.iY) < height)
-			{
+				this.iX = left;
+				this.iY = top;
+				this.iWidth = right - left;
+				this.iHeight = bottom - top;
 				return true;
 			}
 			return false;
-		}
-
-		/// <summary>
-		/// Replaces this rectangle with the overlap and leaves it unchanged if there is none; this
-		/// (0,0,10,10) with rect (5,3,10,10) becomes (5,3,5,7). The right and bottom variables
-		/// first hold the test width and height, then the overlap size.
-		/// </summary>
-		public void Intersect(PhysicsRectangle rect)
-		{
-			int left, right, top, bottom;
-			//
-			// Get the width of the shaded intersect area
-			//
-			if (this.iX > rect.iX)
-			{
-				right = rect.Width;
-			}
-			else
-			{
-				right = this.Width;
-			}
-
-			if (this.iY > rect.iY)
-			{
-				bottom = rect.Height;
-			}
-			else
-			{
-				bottom = this.Height;
-			}
-			//
-			// If there is some intersection
-			//
-			if (Math.Abs(this.iX - rect.iX) < right && Math.Abs(this.iY - rect.iY) < bottom)
-			{
-				//
-				// our X is bigger, we are more to the right
-				//
-				if (this.X > rect.X)
-				{
-					left = this.X;
-				}
-				else
-				{
-					left = rect.X;
-				}
-
-				if (this.X + this.Width > rect.X + rect.Width)
-				{
-					right = rect.X + rect.Width - left;
-				}
-				else
-				{
-					right = this.X + this.Width - left;
-				}
-
-				// top takes the larger Y, the overlap's upper edge.
-				if (this.Y > rect.Y)
-				{
-					top = this.Y;
-				}
-				else
-				{
-					top = rect.Y;
-				}
-
-				if (this.Y + this.Height > rect.Y + rect.Height)
-				{
-					bottom = rect.Y + rect.Height - top;
-				}
-				else
-				{
-					bottom = this.Y + this.Height - top;
-				}
-
-				this.iX = left;
-				this.iY = top;
-				this.iWidth = right;
-				this.iHeight = bottom;
-			}
 		}
 
 		/// <summary>
@@ -216,5 +167,25 @@
 		{
 			return (int)PhysicsSettings.enumActions.DoNothing;
 		}
+
+		/// <summary>
+		/// Tells whether two spans on one axis overlap. The distance between their starts must be
+		/// below the length of the span that starts first; on ties that is the first span given,
+		/// so the order of the arguments matters when a length is zero.
+		/// </summary>
+		private static bool SpansOverlap(int start, int length, int otherStart, int otherLength)
+		{
+			int reach;
+
+			if (start > otherStart)
+			{
+				reach = otherLength;
+			}
+			else
+			{
+				reach = length;
+			}
+			return Math.Abs(start - otherStart) < reach;
+		}
 	}
 }
